Accepting a daily task never looks at how many are already accepted, so a player can accept every task in the container at once. We want to be able to cap how many daily tasks are held at the same time. Accepting one more at the cap should be refused, while accepting an already accepted task again should still succeed. The UI also needs to ask beforehand whether a given task can be taken, and how many are accepted. With no cap configured, everything behaves as now. Saved data keeps its format, and tasks already accepted are never dropped.

acceptDailyTask looks the sid up in the map and, if a task is there, sets its accept flag and reports success. It asks nothing about the other tasks. The comment on getAcceptDailyTask says so outright: flags of other tasks are not cleared, so several can be accepted. The only reason to refuse at present is a sid the map does not hold.

So the container has no means of expressing a rule such as "two tasks at a time". A caller that wants one must walk the map from getDailyTasks, count flags itself, and remember to do that before each accept. The rule concerns the set of tasks as a whole, and this class is what holds that set, so the rule belongs here.

One alternative is to make accepting exclusive, clearing every other flag when a new task is taken. I reject it because it would silently give up a task the player chose, and it would change results for whoever accepts several today. Another is a second accept method taking the cap as an argument, but then two callers could pass different numbers. A setting on the container, off by default, avoids both problems.

I represent the setting as an int where 0 means no limit, and 0 is the initial value. The setter turns any negative number into 0, so passing -5 removes the limit instead of creating a state in which nothing can ever be accepted. The check for a full container tests that the limit is above 0 first, so without a limit there is no scan of the map and acceptDailyTask does exactly what it does now.

Take a container with tasks 11, 12 and 13, none accepted. Under the present lines, accepting the three in turn returns true three times and leaves three flags set. With the limit at 2, the first two calls return true, the count of accepted tasks is then 2, and the call for 13 returns false with its flag untouched. If 11 is given up, the count falls to 1 and accepting 13 returns true.

Accepting 11 a second time while 11 and 12 fill the limit needs care. Today a repeated accept returns true, and a plain "is it full" check would turn that into a refusal although nothing new is being taken. I therefore apply the limit only when the task is not accepted yet. A double click or a repeated reply from the server keeps getting true.

The question for the UI is slightly different from the accept call itself. A window probably wants to know whether to offer the accept button, and for a task that is already accepted the answer should be no. So the query returns true only for a known, not yet accepted task while there is room. For 11 in the example it gives false even though acceptDailyTask would return true. That difference is deliberate, and I state it in the comment because it could otherwise be taken for a mistake.

I compute the number of accepted tasks by scanning valueArray, in the same way getAcceptDailyTask gets at the tasks, rather than keep a running counter. getDailyTasks hands the live map out, and the task window fetches it, so a flag can change without passing through acceptDailyTask. A stored counter could drift from the flags; a count taken on demand cannot. The map probably holds only a handful of tasks, so the scan costs little.

Loading deserves a decision of its own. bytesReadDailyTask replaces the map, and the restored tasks may well come back with their accept flags set, possibly more of them than the limit allows. I leave them alone: dropping progress while loading would be worse than being over the cap for a while. The full check uses "at least the limit", not equality, so 3 accepted tasks under a limit of 2 still count as full, and new ones are refused until enough have been given up. Lowering the limit at run time works by the same rule.

The limit is not written out, since the stored layout must not change and the value is a matter of configuration, not of player progress. One consequence needs attention from whoever sets it: the manor object puts a fresh DailyTaskContainer into newObj, and that container starts without a limit. The limit has to be set again there if it is wanted, and whether that matters in practice still has to be checked.

For callers, the visible change is that false from acceptDailyTask gains a second meaning once a limit is set. It now covers both an unknown sid and a full container. The new query methods let a caller tell the two apart, so I keep the bool return and its signature. The comments on the class, on getAcceptDailyTask and on the reading method need a mention of the limit so that they describe the whole behaviour.

Tests should pin down that with no limit all three accepts succeed, that with a limit of 2 the third is refused and its flag stays false, and that repeating an accept at the cap returns true. They should also cover giving one up to make room, a negative limit acting as none, and a limit lowered below the current count leaving every flag set while refusing new tasks. Finally, reading data into a container with a limit should keep both the limit and every accepted task.

@@ -2,10 +2,27 @@
 /// Holds daily tasks keyed by sid, each created from DailyTask.factory; sids the factory cannot
 /// build are skipped. Accepting and giving up only toggle a task's accept flag, and giving up
 /// requires the task to be accepted already. The accepted task is found by scanning the map's
-/// values. Serialization starts with an unsigned-short count.
+/// values. An accept limit can cap how many tasks are accepted at the same time; none applies
+/// until it is set, and it is not serialized. Serialization starts with an unsigned-short count.
 /// </summary>
 public class DailyTaskContainer{
 	private IntKeyHashMap dailyTasks=new IntKeyHashMap();
+	/// <summary>
+	/// Most tasks that may be accepted at the same time; 0 means no limit.
+	/// </summary>
+	private int acceptLimit=0;
+	
+	public int getAcceptLimit(){
+		return acceptLimit;
+	}
+	
+	/// <summary>
+	/// Sets how many tasks may be accepted at the same time; 0 or less removes the limit. Tasks
+	/// already accepted stay accepted, even when there are more of them than the new limit.
+	/// </summary>
+	public void setAcceptLimit(int limit){
+		acceptLimit=limit>0?limit:0;
+	}
 	
 	public void addDailyTask(int sid){
 		DailyTask task =(DailyTask)DailyTask.factory.newSample(sid);
@@ -18,9 +35,16 @@
 		this.dailyTasks.clear();
 	}
 	
+	/// <summary>
+	/// Accepts the task of this sid. Returns false when there is no such task, or when it is not
+	/// accepted yet and the accept limit is reached. Accepting an accepted task again returns true.
+	/// </summary>
 	public bool acceptDailyTask(int sid){
 		DailyTask task=(DailyTask)dailyTasks.get(sid);
 		if(task!=null){
+			if(!task.getIsAccept() && isAcceptFull()){
+				return false;
+			}
 			task.setIsAccept(true);
 			return true;
 		}
@@ -35,6 +59,37 @@
 		return false;
 	}	
 
+	/// <summary>
+	/// Tells whether the task of this sid can be newly accepted now: it exists, is not accepted
+	/// yet and the accept limit leaves room. Gives false for a task that is already accepted,
+	/// although acceptDailyTask returns true for it.
+	/// </summary>
+	public bool canAcceptDailyTask(int sid){
+		DailyTask task=(DailyTask)dailyTasks.get(sid);
+		return task!=null && !task.getIsAccept() && !isAcceptFull();
+	}
+	
+	/// <summary>
+	/// True when a limit is set and at least that many tasks are accepted.
+	/// </summary>
+	public bool isAcceptFull(){
+		return acceptLimit>0 && getAcceptNum()>=acceptLimit;
+	}
+	
+	/// <summary>
+	/// Counts the accepted tasks, finished or not.
+	/// </summary>
+	public int getAcceptNum(){
+		object[] tasks=dailyTasks.valueArray();
+		int num=0;
+		for(int i=0;i<tasks.Length;i++){
+			if(((DailyTask)tasks[i]).getIsAccept()){
+				num++;
+			}
+		}
+		return num;
+	}
+
 	public IntKeyHashMap getDailyTasks(){
 		return dailyTasks;
 	}
@@ -45,7 +100,8 @@
 	
 	/// <summary>
 	/// Returns the first accepted task in valueArray order, or null when none is accepted;
-	/// acceptDailyTask does not clear other tasks' flags, so several can be accepted.
+	/// acceptDailyTask does not clear other tasks' flags, so several can be accepted. An accept
+	/// limit only makes it refuse further tasks.
 	/// </summary>
 	public DailyTask getAcceptDailyTask() {
 		object[] tasks=dailyTasks.valueArray();
@@ -73,7 +129,8 @@
 	
 	/// <summary>
 	/// Replaces the map; each entry is a sid followed by task data, and the data of an unknown sid
-	/// is read and dropped.
+	/// is read and dropped. The accept limit stays as set and is not applied to the tasks read, so
+	/// more of them than the limit can be accepted afterwards.
 	/// </summary>
 	public object bytesReadDailyTask(ByteBuffer data){
 		dailyTasks=new IntKeyHashMap();
